The product, company, staff, warehouse and department suggestion lists always return every matching row. With a broad filter, or none, the whole table travels to the phone side although a screen only needs a short stretch of it.

Callers should be able to ask each of these five lists for one page of 50 rows by a zero-based page number. Paged rows are ordered by number and then name, so consecutive pages neither repeat nor skip entries. A page past the end is empty, and columns match the full list. Calls without a page number must return what they return today.

The five list methods for products, companies, staff, warehouses and departments all work the same way. Each turns strWhere into a filter, glues it to the end of a fixed select, runs the statement and hands back the first table. None of those selects has a TOP or any row range, so the size of the answer is simply the number of matching rows. For suggestion rows that are meant to be looked at a few at a time, that is wasteful as soon as a table grows.

A caller can only narrow the result through strWhere, and that does not help with paging. The filter lands inside the where clause, and a where clause in these statements has no row number to refer to. So the row range has to be part of how the statement is built, which means it belongs in this class and not in its callers.

I give each of the five methods a second form that takes an int? index and let the existing two-argument form pass null to it. Null means the whole list, and a number means that page, counted from zero. The existing signatures stay as overrides, so nothing that calls them has to change. DispatchReportExtended derives from ReportPhoneInterface and inherits the new forms without any work. If it overrides one of the two-argument forms, which I still have to check, the paged form does not go through that override.

The awkward part is the shape of the rows. Every select ends in two further columns, and most of them are bare '' literals without a name. SQL Server refuses a derived table with unnamed columns, so I cannot just wrap the present text in brackets and filter on a row number. I also do not want to name those columns in the unpaged statement, because the column names in the returned DataTable would then change for existing callers.

So the statement is assembled from parts: the Title and Remarks expressions, the last column, the source with its filter, and the order. Unpaged, the parts are joined back into the text that runs now. Paged, the inner select names the last column FName and adds row_index, while the outer select takes Title and Remarks and writes '' and the last column again. For warehouses the last column is FName, so the outer select reads the real value. For the other four it is '' and stays an unnamed literal, just as in the full list.

That also keeps row_index out of the result. A caller who binds by position or by column name sees the same four columns whether it asks for a page or for everything, which I think matters more than exposing the number.

Order needs care, because a page only means something if the numbering is the same on every call. Numbering in no particular order would let the server return a row on two pages or on none. I order by FNumber and then FName, and for staff also by the company's FName, since that is what the staff Title shows. Those keys cover every value that appears in the row. If two rows tie on all of them, they look identical, and it makes no visible difference which one comes first.

I considered fetching everything and cutting the page out of the DataTable. That is less SQL, but the full table would still be read and sent for each page, which is the cost I want to avoid. OFFSET and FETCH would be shorter than row_number, but they need SQL Server 2012 or later, and I do not know which servers the company databases run on. row_number is the safer choice.

The filter handling is the same if and else in all five methods, differing only in the default text. As I am restructuring these bodies anyway, I move that decision into one small method that receives the default. The test remains strWhere.Trim().Length != 1, so "1" and " 1 " still select the default, and anything that does not trim to a single character is still prefixed with " and ". An empty strWhere still produces a dangling " and ", as it does now; changing what it means is a separate decision.

Take the warehouse list with strWhere "1". Today the statement ends in from ICStock where FDeleted=0 followed by and FDeleted=0, and it returns every such warehouse. With a null index the new code builds the same text. With index 0 the same source sits in the inner select and the outer condition is row_index>0 and row_index<=50. With index 2 it is row_index>100 and row_index<=150.

Take departments with a filter that matches 120 rows. Today all 120 come back in one table. Under the new form index 0 and index 1 give 50 rows each, index 2 gives the remaining 20, and index 3 gives an empty table that still has its columns. A negative index such as -1 asks for row_index>-50 and row_index<=0, which is also empty, so it needs no special handling. The filter sits in the inner select, so numbering runs over the matching rows only and not over the whole table.

One restriction comes with paging. A strWhere that smuggles in its own order by after the condition works at the end of the plain statement, but SQL Server rejects an order by inside a derived table. Full-list callers are unaffected, and I say in the comment that the filter for a page must be a condition only. The company select also changes from Select to select in the full list, which has no effect on SQL Server keywords.

The comment on defaults in the company method describes the differences between tables, so it moves to the shared filter method, where it now applies. The file's opening comment gains a few lines on paging, because it describes how these methods share their conventions and would otherwise leave out the page number.

Tests should pin both sides. For each list, the two-argument call and the call with a null index should give the same rows and the same column names as today, with "1" and with a real condition. For paging, reading pages until one is empty should give every row of the full list exactly once, ordered by number and then name, with at most 50 per page. Exact multiples of 50 deserve a case, and so does the warehouse list, because its fourth column carries a value. Staff without a matching company should be covered too, since the left join leaves the company name null in the sort key.

@@ -4,6 +4,8 @@
  * columns. They share one convention for strWhere: text that trims to a single character, such as
  * "1", means no filter and selects a default condition, while longer text is prefixed with " and "
  * and appended to the query. Several methods return empty tables and run no query.
+ * The product, company, staff, stock and department lists also take a zero-based page index. A
+ * page holds up to 50 rows ordered by number and then name, and a null index gives the full list.
  * GetGoodsstocksCYList first runs the stock sync statement and only then reads the list.
  */
 using System;
@@ -25,6 +27,42 @@
     /// </summary>
     partial class ReportPhoneInterface : BasePhoneInterface
     {
+        /// <summary>
+        /// 车点列表每页行数
+        /// </summary>
+        private const int CYPageSize = 50;
+
+        /// <summary>
+        /// 处理车点列表的条件语句
+        /// </summary>
+        /// <param name="defaultWhere">strWhere只有一个字符时使用的默认条件</param>
+        private string GetCYFilter(string strWhere, string defaultWhere)
+        {
+            // The defaults differ by table: FStatus=0 for companies, FDeleted=0 for staff and
+            // stock, FFlag=0 for departments, and no extra filter for products.
+            return strWhere.Trim().Length != 1 ? " and " + strWhere : defaultWhere;
+        }
+
+        /// <summary>
+        /// 查询车点列表,可分页
+        /// </summary>
+        /// <param name="source">表名及条件,分页时条件中不能带order by</param>
+        /// <param name="index">第几页,第一页为0,传null不分页</param>
+        private DataTable QueryCYList(string DbName, string titleColumns, string lastColumn, string source, string orderby, int? index)
+        {
+            string strCondition = " select " + titleColumns + ",''," + lastColumn + " from " + source;
+            if (index != null)
+            {
+                // A derived table needs a name for every column, so the blank third column is
+                // written by the outer select only. This keeps the columns of the full list.
+                int firstRow = index.Value * CYPageSize;
+                strCondition = " select Title,Remarks,''," + lastColumn + " from (select " + titleColumns + "," + lastColumn + " as FName"
+                    + ",row_number() over(order by " + orderby + ") row_index from " + source + ") cy_page"
+                    + " where row_index>" + firstRow.ToString() + " and row_index<=" + (firstRow + CYPageSize).ToString() + " order by row_index";
+            }
+            return DbHelperSQL.Query(PubConstant.GetConnectionString(DbName), strCondition).Tables[0];
+        }
+
         ///  <summary>
         /// 往来单位收加入车点列表
         /// </summary>
@@ -77,17 +115,18 @@
         /// <param name="strWhere">添加条件语句查询商品(请至少添加  " 1 " 传入，否则视为不传入)</param>
         public override DataTable GetPTypeCYList(string DbName, string strWhere)
         {
-            if (strWhere.Trim().Length != 1)
-            {
-                strWhere = " and " + strWhere;
-            }
-            else
-            {
-                // A single-character strWhere means no extra filter here.
-                strWhere = " ";
-            }
-            string strCondition = " select '添加商品:'+'['+ t1.FNumber +']'+t1.FName+'' as Title,'是否添加以下商品:['+ t1.FNumber +']'+t1.FName+'' as Remarks,'','' from icitem t1 where t1.FDeleted=0 " + strWhere;
-            return DbHelperSQL.Query(PubConstant.GetConnectionString(DbName), strCondition).Tables[0];
+            return this.GetPTypeCYList(DbName, strWhere, null);
+        }
+
+        /// <summary>
+        /// 商品加入车点列表(分页)
+        /// </summary>
+        /// <param name="index">第几页,第一页为0,传null不分页</param>
+        public DataTable GetPTypeCYList(string DbName, string strWhere, int? index)
+        {
+            string titleColumns = "'添加商品:'+'['+ t1.FNumber +']'+t1.FName+'' as Title,'是否添加以下商品:['+ t1.FNumber +']'+t1.FName+'' as Remarks";
+            string source = "icitem t1 where t1.FDeleted=0 " + this.GetCYFilter(strWhere, " ");
+            return this.QueryCYList(DbName, titleColumns, "''", source, "t1.FNumber,t1.FName", index);
         }
         /// <summary>
         /// 商品加入车点列表
@@ -151,18 +190,18 @@
         /// <param name="strWhere">(请至少添加  " 1 " 传入，否则视为不传入)</param>
         public override DataTable GetBTypeCYList(string DbName, string strWhere)
         {
-            if (strWhere.Trim().Length != 1)
-            {
-                strWhere = " and " + strWhere;
-            }
-            else
-            {
-                // The defaults differ by table: FStatus=0 here, FDeleted=0 for staff and stock,
-                // and FFlag=0 for departments.
-                strWhere = " and FStatus=0";
-            }
-            string strCondition = " Select '添加:'+FName+'' as Title,'是否添加以下往来:'+FNumber+'['+FName+']' as Remarks,'','' from ICCompany where FComCatFlag like '%B%' " + strWhere;
-            return DbHelperSQL.Query(PubConstant.GetConnectionString(DbName), strCondition).Tables[0];
+            return this.GetBTypeCYList(DbName, strWhere, null);
+        }
+
+        /// <summary>
+        /// 往来单位加入车点列表(分页)
+        /// </summary>
+        /// <param name="index">第几页,第一页为0,传null不分页</param>
+        public DataTable GetBTypeCYList(string DbName, string strWhere, int? index)
+        {
+            string titleColumns = "'添加:'+FName+'' as Title,'是否添加以下往来:'+FNumber+'['+FName+']' as Remarks";
+            string source = "ICCompany where FComCatFlag like '%B%' " + this.GetCYFilter(strWhere, " and FStatus=0");
+            return this.QueryCYList(DbName, titleColumns, "''", source, "FNumber,FName", index);
         }
 
         /// <summary>
@@ -182,16 +221,18 @@
         /// <param name="strWhere">(请至少添加  " 1 " 传入，否则视为不传入)</param>
         public override DataTable GetEmployeeCYList(string DbName, string strWhere)
         {
-            if (strWhere.Trim().Length != 1)
-            {
-                strWhere = " and " + strWhere;
-            }
-            else
-            {
-                strWhere = " and FDeleted=0";
-            }
-            string strCondition = " select '添加:'+t2.FName+'' as Title,'是否添加以下往来:'+t1.FNumber+'['+ t1.FName+']' as Remarks,'','' from ICStaff  t1 left join ICCompany  t2 on t2.FComID=t1.FCompanyID where t1.FDeleted=0 " + strWhere;
-            return DbHelperSQL.Query(PubConstant.GetConnectionString(DbName), strCondition).Tables[0];
+            return this.GetEmployeeCYList(DbName, strWhere, null);
+        }
+
+        /// <summary>
+        /// 员工加入车点列表(分页)
+        /// </summary>
+        /// <param name="index">第几页,第一页为0,传null不分页</param>
+        public DataTable GetEmployeeCYList(string DbName, string strWhere, int? index)
+        {
+            string titleColumns = "'添加:'+t2.FName+'' as Title,'是否添加以下往来:'+t1.FNumber+'['+ t1.FName+']' as Remarks";
+            string source = "ICStaff  t1 left join ICCompany  t2 on t2.FComID=t1.FCompanyID where t1.FDeleted=0 " + this.GetCYFilter(strWhere, " and FDeleted=0");
+            return this.QueryCYList(DbName, titleColumns, "''", source, "t1.FNumber,t1.FName,t2.FName", index);
         }
 
         /// <summary>
@@ -200,16 +241,18 @@
         /// <param name="strWhere">(请至少添加  " 1 " 传入，否则视为不传入)</param>
         public override DataTable GetStockCYList(string DbName, string strWhere)
         {
-            if (strWhere.Trim().Length != 1)
-            {
-                strWhere = " and " + strWhere;
-            }
-            else
-            {
-                strWhere = " and FDeleted=0";
-            }
-            string strCondition = " select '添加仓库:'+FName+'' as Title,'是否添加以下数据:['+ FNumber +']'+FName as Remarks,'',FName from ICStock where FDeleted=0 " + strWhere;
-            return DbHelperSQL.Query(PubConstant.GetConnectionString(DbName), strCondition).Tables[0];
+            return this.GetStockCYList(DbName, strWhere, null);
+        }
+
+        /// <summary>
+        /// 仓库加入车点列表(分页)
+        /// </summary>
+        /// <param name="index">第几页,第一页为0,传null不分页</param>
+        public DataTable GetStockCYList(string DbName, string strWhere, int? index)
+        {
+            string titleColumns = "'添加仓库:'+FName+'' as Title,'是否添加以下数据:['+ FNumber +']'+FName as Remarks";
+            string source = "ICStock where FDeleted=0 " + this.GetCYFilter(strWhere, " and FDeleted=0");
+            return this.QueryCYList(DbName, titleColumns, "FName", source, "FNumber,FName", index);
         }
 
         /// <summary>
@@ -218,16 +261,18 @@
         /// <param name="strWhere">(请至少添加  " 1 " 传入，否则视为不传入)</param>
         public override DataTable GetDepartmentCYList(string DbName, string strWhere)
         {
-            if (strWhere.Trim().Length != 1)
-            {
-                strWhere = " and " + strWhere;
-            }
-            else
-            {
-                strWhere = " and FFlag=0";
-            }
-            string strCondition = " select '添加部门:'+FName+'' as Title,'是否添加以下数据:['+ FNumber +']'+FName as Remarks,'','' from t_Department where Fflag=0 " + strWhere;
-            return DbHelperSQL.Query(PubConstant.GetConnectionString(DbName), strCondition).Tables[0];
+            return this.GetDepartmentCYList(DbName, strWhere, null);
+        }
+
+        /// <summary>
+        /// 部门加入车点列表(分页)
+        /// </summary>
+        /// <param name="index">第几页,第一页为0,传null不分页</param>
+        public DataTable GetDepartmentCYList(string DbName, string strWhere, int? index)
+        {
+            string titleColumns = "'添加部门:'+FName+'' as Title,'是否添加以下数据:['+ FNumber +']'+FName as Remarks";
+            string source = "t_Department where Fflag=0 " + this.GetCYFilter(strWhere, " and FFlag=0");
+            return this.QueryCYList(DbName, titleColumns, "''", source, "FNumber,FName", index);
         }
 
         /// <summary>
